Archiving a continuous stock taking sends a progress notification with text on every tenth position, whatever the size of the selection. For a few dozen positions that is pleasant feedback. For several thousand it is a stream of near-identical messages, most of which repeat a percentage already sent. Let whoever sends the archive command choose how many positions lie between the text notifications. Percentage changes must still be reported as they happen. Senders that choose nothing must keep today's every-tenth behaviour, and an interval below one should be refused when it is set.

The loop that writes archival positions decides on each pass whether to notify. It does so when the whole-number percentage differs from the stored one, or when the counter is divisible by ten. The text is filled in only in the second case. The ten is written into both conditions, so the sender of the command has no say in it, although the sender is the one who knows how many ids were selected and who listens on the channel.

The two conditions scale differently. The percentage can change at most a hundred times over a run, however many positions there are. The every-tenth rule grows with the selection. With 5000 positions the percentage moves on every fiftieth one, while the text rule fires 500 times. At counter 10 the percentage is 10 * 100 / 5000, which floors to 0 and equals a stored 0, yet a notification still goes out because 10 is a multiple of ten. Four out of five notifications in such a run repeat the previous percentage and differ only in their text.

I want the interval to belong to the command, next to the ids and the progress channel, because it describes one request. A bigger fixed number would thin out the feedback for small selections, where every tenth position is reasonable. Deriving the interval from the number of positions would change what existing senders receive without their asking. A settable property with a default of ten avoids both, and it leaves the constructor alone. The API controller builds the command from an id and the position ids only, so that call keeps compiling and gets the same ten as before.

Taking 5000 positions again, now with an interval of 500 and a stored percentage of 0: counter 10 gives 0% and is no multiple of 500, so nothing is sent where a text goes out today. Counter 50 gives 1%, which differs from the stored value, so a notification is due with an empty text; today that same position carries text, since 50 is a multiple of ten. Counter 500 gives 10% and is a multiple of the interval, so it carries text. Over the loop that makes 100 notifications, ten of them with text, instead of 500 that all have it.

The interval becomes the right-hand side of a remainder, so zero would fail with a division error on the first pass of the loop, after one position has been saved in the session. A negative value would not fail, but it would behave like its positive counterpart, which is a confusing thing to accept. I therefore refuse anything below one in the setter with an ArgumentOutOfRangeException. The mistake then surfaces where the sender makes it, and the handler can divide without checking again.

An interval larger than the selection is legitimate. With 30 positions and an interval of 100 the loop never produces a text, and only percentage changes are reported. That is a sensible way to ask for a quiet run, so I set no upper limit and say so in the property's documentation. An interval of one is the other extreme and gives a text for every position.

Inside the loop I compute once whether a text is due and use that answer in both conditions. The two tests have to agree: if one kept the old ten, a position could be notified without its text, or its text could be missed. The comment that walks through 1000 positions assumes tenths, so it has to say that this is the default, and the summary on the stored percentage also speaks of every tenth position and needs the same correction.

Tests should pin down the default first: with 1000 positions and nothing chosen, counter 5 sends nothing and counter 10 sends 1% with text. Next comes a chosen interval, checking that percentage changes between texts still arrive with an empty text. Finally, setting 0 or -1 must throw, while 1 is accepted.

@@ -35,6 +35,13 @@
     /// </summary>
     public class ArchiveContinuousStockTakingCommand : UserRequest<Unit>, IProgressReportingRequest<BaseProgressNotification>
     {
+        /// <summary>
+        /// Number of positions between text notifications when the sender does not choose one.
+        /// </summary>
+        public const int DefaultProgressTextInterval = 10;
+
+        private int _progressTextInterval = DefaultProgressTextInterval;
+
         public ArchiveContinuousStockTakingCommand(long id, ICollection<long> positionsId)
         {
             Id = id;
@@ -50,6 +57,23 @@
         /// query or in batches.
         /// </summary>
         public ICollection<long> PositionsId { get; }
+
+        /// <summary>
+        /// A progress notification with text is sent each time this many positions have been
+        /// written. Changes of the percentage are reported regardless of it, so an interval larger
+        /// than the number of positions leaves only those while positions are written.
+        /// </summary>
+        public int ProgressTextInterval
+        {
+            get { return _progressTextInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The progress text interval must be at least 1.");
+
+                _progressTextInterval = value;
+            }
+        }
     }
 
     internal class ArchiveContinuousStockTakingCommandHandler : IRequestHandler<ArchiveContinuousStockTakingCommand, Unit>
@@ -59,7 +83,8 @@
         private readonly ContinuousStockTakingDocumentRepository _continuousStockTakingDocumentRepository;
         /// <summary>
         /// Last percentage sent on the progress channel; a new notification is sent when the
-        /// whole-number percentage differs from it, or on every tenth position.
+        /// whole-number percentage differs from it, or on every position that completes the
+        /// text interval of the request.
         /// </summary>
         private int _progress;
 
@@ -158,15 +183,16 @@
                         // positions.Count is at least 1 here, because this line runs only for a
                         // loaded position.
                         var currentProgress = counter * 100 / positions.Count;
-                        // With 1000 positions, counter 5 gives 0%, equal to the stored value and
-                        // not a tenth, so nothing is sent. Counter 10 gives 1% and sends a
-                        // notification with text. Only the tenth-position notifications carry
-                        // text; the others carry just the percentage.
-                        if (_progress != currentProgress || counter % 10 == 0)
+                        // With 1000 positions and the default interval of 10, counter 5 gives 0%,
+                        // equal to the stored value and not a multiple of 10, so nothing is sent.
+                        // Counter 10 gives 1% and sends a notification with text. Only multiples
+                        // of the interval carry text; the others carry just the percentage.
+                        var isTextDue = counter % request.ProgressTextInterval == 0;
+                        if (_progress != currentProgress || isTextDue)
                         {
                             _progress = currentProgress;
                             string text = "";
-                            if (counter % 10 == 0)
+                            if (isTextDue)
                             {
                                 text = string.Format(ZalmeMex.Resources.Messages._0LogisticUnitsAlreadyProcessed, counter, currentProgress);
                             }
